When the dice minigame panel is disabled in the middle of a roll, the roll is never finished on screen. The reward and landing tile are already settled, but on reopening the character can still stand partway along its path, the doubles effect can stay lit, and the landing popup never appears, so an advertise-reward tile loses its offer. A panel that is enabled again should put the character on the tile it really occupies, clear the leftover effect and show the missed landing popup exactly once, even if another event's board is loaded by then.

RollDice settles a roll before it animates it: Commit(plan) runs first, and only then does PlayRoll start. That order is deliberate, and it means the outcome is safe whatever happens to the animation. The weak spot is OnDisable. It clears isRunning and enables the button again, which stops the panel from staying locked, but it does nothing about the rest of the roll. Everything PlayRoll still had to do, including its call to ShowTileReward near the end, is simply dropped.

Take a board of 20 tiles, a character on tile 4 and a roll of 3 and 3. The roll is worth six tiles, so the landing tile is 10 if no move tile is involved. If the panel is disabled after two tiles, the character is left at tile 6 while the settled index is already 10. When the panel comes back without its data being set again, the next roll starts counting from 10, so the first half-second step slides the character from 6 straight to 11. With the new lines, OnEnable places it on tile 10 before anything else happens, and the next step goes from 10 to 11 as it should.

The popup matters more than the position. Suppose tile 10 is an advertise-reward tile worth 50. The 50 is granted at commit time, but today ShowTileReward is never reached, so the player sees no confirmation and never gets the advertisement offer. Under the new lines the same interruption leaves the plan in unfinishedPlan, and the next enable opens the popup that was missed. The log entry that goes with it is then sent as well, which is what a completed roll does.

I considered finishing the roll inside OnDisable, since that is where the interruption is noticed. Opening a popup while the panel is being switched off, possibly during scene teardown, is a poor moment, and the player may be on the way to something else. Replaying the whole animation on return is another option, but it would have to restart from a tile that no longer matches the settled position, and it holds the player up for a result that is already fixed. Remembering the plan and showing only its ending is smaller and fits the way the class separates outcome from display.

The popup waits one frame after OnEnable. The panel is probably being opened through PopupManager at that moment, and PopupEvent calls SetData on the minigame, quite possibly in the same frame. I do not set isRunning during that wait, because the lock could then get in the way of that call. The character and the doubles effect are corrected at once, so nothing stale is drawn first. Whether character.Init also resets a walking pose still has to be checked on a device.

The board can also change between the roll and the return, since SetData takes an event id. ShowTileReward currently asks the block at plan.finalIdx whether it is an advertise tile, and with another event's board loaded that question goes to the wrong block, or to one that does not exist. So the answer is read in RollDice, while the board is still the one that was rolled on, and kept in the plan. It is asked only when there is a tile reward. The popup then needs nothing from the current board.

Showing it twice would be worse than not showing it, because the advertisement path probably grants a second amount. PlayRoll therefore clears unfinishedPlan just before it calls ShowTileReward, and the resumed path does the same. Unity keeps coroutines alive when only the component is disabled, so OnDisable now calls StopAllCoroutines; otherwise the old PlayRoll could carry on next to the resumed ending. If the panel is disabled again during the one-frame wait, the plan is still held and the next enable picks it up. A panel that is destroyed loses the popup, though not the reward.

A test should disable the panel mid-roll, enable it, let a frame pass, and check that the character is on the landing tile, the effect is off and one popup opens. A second disable and enable should open none, and neither should an interrupted roll that lands on a tile without a reward. Loading a different event before the frame passes should still give the popup that belongs to the original tile.

@@ -31,6 +31,8 @@
         public int finalIdx;
         public Chart.EventMinigameInfo finalTile;
         public CostItem.Data tileReward;
+        // Read at roll time, because the board may show another event when the popup opens late.
+        public bool isAdvertiseTile;
         public readonly List<CostItem.Data> startRewards = new();
     }
 
@@ -63,15 +65,50 @@
     /// Seconds spent walking across one tile.
     /// </summary>
     private float moveDurationPerBlock = 0.5f;
+    /// <summary>
+    /// The committed roll whose landing popup has not been requested yet, or null. It is kept while
+    /// the object is disabled so that OnEnable can finish the roll.
+    /// </summary>
+    private RollPlan unfinishedPlan;
+
+    private void OnEnable()
+    {
+        if (unfinishedPlan != null)
+        {
+            StartCoroutine(FinishInterruptedRoll(unfinishedPlan));
+        }
+    }
 
     /// <summary>
     /// If the object is disabled during a roll, PlayRoll may never reach its own reset, so the lock
-    /// and button are released here.
+    /// and button are released here. PlayRoll is stopped for good, and OnEnable shows the rest.
     /// </summary>
     private void OnDisable()
     {
+        StopAllCoroutines();
         isRunning = false;
         rollButton.Enable();
+    }
+
+    /// <summary>
+    /// Shows the end of a roll that was cut off: the character on its saved tile, no double effect,
+    /// and the landing popup. Rewards were already granted by Commit.
+    /// </summary>
+    private IEnumerator FinishInterruptedRoll(RollPlan plan)
+    {
+        character.Init(((EventMinigameBlockItem)blockList.GetItem(currentIdx)).GetPosition());
+        doubleEffect.SetActive(false);
+
+        // Leaves one frame for the panel to finish opening, including a SetData call.
+        yield return null;
+
+        // A roll started during that frame has already replaced the plan and keeps its own.
+        if (unfinishedPlan == plan)
+        {
+            unfinishedPlan = null;
+        }
+
+        ShowTileReward(plan);
     }
 
     public void Start()
@@ -145,6 +182,9 @@
 
         // 당첨은 주사위가 굴러가기 “전”에 확정해 연출 중 팝업/보상이 미리 새는 것을 막는다.
         Commit(plan);
+
+        plan.isAdvertiseTile = plan.tileReward != null && ((EventMinigameBlockItem)blockList.GetItem(plan.finalIdx)).IsAdvertiseReward();
+        unfinishedPlan = plan;
 
         StartCoroutine(PlayRoll(plan));
     }
@@ -331,6 +371,8 @@
             }
         }
 
+        // Cleared before the popup is requested, so a later OnEnable cannot show it again.
+        unfinishedPlan = null;
         ShowTileReward(plan);
 
         // The lock is released right after the landing popup is requested, not when it closes.
@@ -371,7 +413,7 @@
         CostItem.Data baseReward = plan.tileReward;
 
         // A plain reward tile logs and shows the reward Commit already granted.
-        if (!((EventMinigameBlockItem)blockList.GetItem(plan.finalIdx)).IsAdvertiseReward())
+        if (!plan.isAdvertiseTile)
         {
             LogBoard(tile, baseReward, false);
             PopupManager.Instance.Open<PopupReward>((x) =>
